Once 64 refused device ids are remembered, the next refusal wipes all of them, even when it only repeats a known id, so the local status suddenly loses devices that are still refused. Keep the 64 most recently refused devices instead, dropping only the one refused longest ago when a new device needs room. Report them from least to most recently refused, with a repeated refusal counting as recent.

The refused device ids sit in an ordinal HashSet, and the block that records a refusal checks the count before anything else. Once the count reaches 64 it clears the whole set and then adds the incoming id. Memory stays bounded that way, but 64 known refusals collapse to one in a single call. The check also never asks whether the id is already held, so a device that is merely refused again triggers the same wipe although it needs no extra room. LocalNodeStatusProvider fills PrincipalLeaseRejectedDeviceIds from this memory, so the loss reaches the status directly.

Two sequences make it concrete. Say d1 to d64 are refused in order and then d65 is refused: today only d65 remains, whereas I want d2 to d65. Say instead that d10 is refused a second time while all 64 are held: today only d10 remains, whereas I want all 64 kept, with d10 moved to the most recent end. Below the bound the membership is the same as before, but the order can differ: a, b, then a again leaves the set's membership untouched today, and will now read as b, a.

Dropping the right entry needs a notion of age, and a HashSet promises no enumeration order, so I cannot just take its first element. Keeping the set and adding a queue beside it would mean two collections that every removal has to keep in step. A single LinkedList ordered by recency does the whole job: the front is the stalest id and the back the newest. Lookup becomes a linear scan, but over at most 64 short strings, which is negligible for a path that runs when a lease is refused or accepted. Its default string equality is ordinal, so ids that differ only in case remain separate entries, just as the explicit comparer has it now.

The order of steps matters when recording. I remove the incoming id first, then compare the count with the bound, then append. For a repeated id in a full list the removal brings the count to 63, so nothing else is dropped; for a new id the count is still 64 and exactly one entry leaves from the front. All of this stays under the existing lock, so no reader taking the same lock can observe the moment when an id is briefly absent. The bound gets a name, since it now describes a retention policy. The code that forgets an accepted device and the code that copies the ids out probably need no change, because LinkedList also offers removal by value and can be enumerated, but that has to be confirmed by a build.

Tests should pin down the two full-memory sequences above, including the exact order returned, and the short a, b, a case. One more is worth having: fill to 64, accept one device, refuse a new one, and check that no other id disappears, since acceptance has freed a slot. A pair of ids differing only in case should still come back as two entries.

@@ -11,11 +11,18 @@
 public sealed class HybridEdgeBundlePrincipalLeaseRejections
 {
     private readonly Action<Guid>? _rosterPrincipalRefused;
+    /// <summary>
+    /// Most device ids remembered at once; beyond it the least recently refused id gives way.
+    /// </summary>
+    private const int MaxRejectedDeviceIds = 64;
+
     private readonly object _gate = new();
     /// <summary>
-    /// Ordinal comparison means device ids differing only in case are separate entries.
+    /// Ordered from least to most recently refused, without duplicates. Default string equality
+    /// is ordinal, so device ids differing only in case are separate entries. Lookups are linear,
+    /// which the small cap keeps cheap.
     /// </summary>
-    private readonly HashSet<string> _deviceIds = new(StringComparer.Ordinal);
+    private readonly LinkedList<string> _deviceIds = new();
 
     public HybridEdgeBundlePrincipalLeaseRejections()
     {
@@ -64,15 +71,17 @@
 
         lock (_gate)
         {
-            // At 64 entries the whole set is cleared rather than evicting one entry, so all
-            // earlier refusals are forgotten at once. This happens even when the incoming id is
-            // already present, leaving only that id.
-            if (_deviceIds.Count >= 64)
+            // Taking the id out first moves a repeated refusal to the recent end, and means it
+            // never pushes out another device: its own slot is free again before the cap check.
+            _deviceIds.Remove(localDeviceId);
+
+            // Only a device that is new to a full list evicts, and then just the stalest entry.
+            if (_deviceIds.Count >= MaxRejectedDeviceIds)
             {
-                _deviceIds.Clear();
+                _deviceIds.RemoveFirst();
             }
 
-            _deviceIds.Add(localDeviceId);
+            _deviceIds.AddLast(localDeviceId);
         }
     }
 
